A password typed with accented letters can reach us as different code points that look identical, for example one precomposed character or a base letter followed by a combining mark. PasswordEntry treats these as different entries and gives them different hashes, so a hash comparison fails for what the user sees as the same password. Callers should be able to ask, for clear text only, for a hash and for a comparison that ignore this difference. Anyone who does not ask must keep today's exact equality, hash values and stored output.

An entry is a text plus an encoding, and everything it offers today works on the exact characters. The == operator compares Encoding and then Text with ordinary string equality, which is ordinal. ComputeHash puts the encoding byte first and appends the UTF-8 bytes of Text just as they stand. Neither knows that Unicode allows the same visible letter to be spelled in more than one way, and keyboards, input methods and platforms do differ in which spelling they deliver.

Take a clear-text password that is just the letter é. Spelled as U+00E9, it makes ComputeHash build three bytes: the encoding byte, 0xC3 and 0xA9. Spelled as e followed by U+0301, it gives four: the encoding byte, 0x65, 0xCC and 0x81. The input to DataHash differs, so the hashes differ, and == also says the entries are different. That matters because ConnectedPrincipal keeps the result of ComputeHash, and ConnectedPrincipals computes another one from incoming credentials. What happens after a mismatch there still has to be checked; probably the login just takes a slower route.

I do not want to change what ComputeHash() returns. It has callers, and a hash that silently shifts for some texts is a surprise for whoever holds an older value. So the parameterless method stays and delegates with the option off, and an overload taking a bool lets a caller request the canonical spelling. With the option off, the local text is simply Text, and the byte array is built exactly as before. I prefer a real overload to an optional parameter, because assemblies already compiled against ComputeHash() keep finding that method.

Making == itself tolerant would look tidy, but I reject it. GetHashCode is computed from the raw Text, so it would have to follow, and every existing equality check would change meaning without anyone asking. A separately named method, IsEquivalentTo, keeps the two notions apart. A short comment on == says that it is exact and points to the alternative, since that is where someone puzzled by two identical-looking entries will look first.

For the spelling itself I use string.Normalize with NormalizationForm.FormC. It comes with the framework, and System.Text is already imported. Form C composes a base letter and its mark where a composed character exists, so both spellings of é become U+00E9. The compatibility forms go further and would, for instance, turn the single ligature character ﬁ into the two letters f and i. That merges texts which a user can tell apart, so it is more than this feature should do.

The rule applies only when Encoding is ClearText. That is the text a person types. In any other encoding Text is probably the product of some transformation, and rewriting its characters has no meaning there. The private helper therefore returns Text untouched for those encodings, and both the hash overload and IsEquivalentTo go through that helper, so they cannot drift apart on which texts are eligible.

Malformed text needs care. Normalize throws ArgumentException for a string holding, say, a lone surrogate, while the default UTF-8 encoder simply substitutes a replacement character. Without handling, asking for the canonical hash would fail on a text that the plain hash accepts. The helper catches that exception and returns the text as it is, so the option never narrows what can be hashed. Two malformed texts are then compared exactly, which is the best available answer.

Null and empty text also keep their present behaviour. The helper hands both back as they are, and the IsNullOrEmpty test then hashes only the encoding byte for either, with the option on or off. IsEquivalentTo still distinguishes null from the empty string, as == does. It only relaxes spelling, and I see no reason to fold in a second relaxation. Entries equal under == are always equivalent, because equal encodings and texts give equal canonical texts.

With the option on, both spellings of é yield the encoding byte, 0xC3 and 0xA9, hence the same DataHash, and IsEquivalentTo returns true for the pair. The text "ab" gives the encoding byte, 0x61 and 0x62 either way. The one trap for callers is mixing modes: a stored hash computed one way must be compared with one computed the same way, so the comment on the overload says so. ConnectedPrincipal and ConnectedPrincipals would have to switch together, and that is a decision of its own. Serialization writes Text itself, not its canonical spelling, so stored output does not move.

Tests should pin down the é pair in both directions: different under == and ComputeHash(), the same under IsEquivalentTo and ComputeHash(true). They should check that the plain call and the call with false agree, and that entries whose encodings differ are never equivalent. The same pair under an encoding other than ClearText should stay distinct. Last, a clear text containing a lone surrogate should hash without an exception and give the same value with the option on and off.

@@ -2,7 +2,9 @@
  * Holds a password's text together with its encoding as a value type; instances are compared by
  * both fields and serialized as two attributes. ComputeHash produces a DataHash over the encoding
  * byte followed by the UTF-8 text. ConnectedPrincipals compares that hash with a stored one during
- * quick authentication of credential-based logins.
+ * quick authentication of credential-based logins. Clear text can be spelled with different Unicode
+ * code points and still read the same: ComputeHash(true) and IsEquivalentTo treat such spellings as
+ * one, while ==, Equals, GetHashCode and ComputeHash() work on the exact text.
  */
 using System;
 using System.Text;
@@ -26,6 +28,8 @@
         }
 
         // --- public static operators ------------------------------------------
+        // Exact comparison of both fields. Use IsEquivalentTo to ignore differences in the Unicode
+        // spelling of clear text.
         public static bool operator ==(PasswordEntry x, PasswordEntry y)
         {
             return x.Encoding == y.Encoding && x.Text == y.Text;
@@ -37,6 +41,14 @@
         }
 
         // --- public helper methods ---------------------------------------------
+
+        public bool IsEquivalentTo(PasswordEntry other)
+        {
+            // Like ==, but clear text is compared in its canonical Unicode spelling. Entries that are
+            // equal under == are always equivalent. Equivalent entries have the same
+            // ComputeHash(true), but not necessarily the same GetHashCode().
+            return Encoding == other.Encoding && GetCanonicalText() == other.GetCanonicalText();
+        }
 
         public override int GetHashCode()
         {
@@ -53,19 +65,27 @@
         public DataHash ComputeHash()
         {
             // compute data hash expected for storing hashed credentials within ConnectedPrincipal class.
+            return ComputeHash(false);
+        }
+
+        public DataHash ComputeHash(bool useCanonicalText)
+        {
+            // With useCanonicalText, clear text is hashed in its canonical Unicode spelling. Hashes
+            // are only comparable if both were computed with the same setting.
+            string text = useCanonicalText ? GetCanonicalText() : Text;
 
             byte[] passwordBytes;
             // Null text and empty text both hash only the single encoding byte, so they produce
             // the same DataHash.
-            if (string.IsNullOrEmpty(Text)) passwordBytes = new byte[] { (byte)Encoding };
+            if (string.IsNullOrEmpty(text)) passwordBytes = new byte[] { (byte)Encoding };
             else
             {
                 // One extra leading byte holds the encoding. For example, "ab" gives three bytes:
                 // the encoding byte, then 0x61 and 0x62. The cast keeps only the low 8 bits of the
                 // enum value.
-                passwordBytes = new byte[System.Text.Encoding.UTF8.GetByteCount(Text) + 1];
+                passwordBytes = new byte[System.Text.Encoding.UTF8.GetByteCount(text) + 1];
                 passwordBytes[0] = (byte)Encoding;
-                System.Text.Encoding.UTF8.GetBytes(Text, 0, Text.Length, passwordBytes, 1);
+                System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, passwordBytes, 1);
             }
             return new DataHash(passwordBytes);
         }
@@ -90,5 +110,23 @@
             if (Text == null) Text = "";
             writer.WriteValueAsAttribute<string>(ServerIdentity.ServerDescriptionFileXmlNamespace, "text", Text);
         }
+
+        // --- private helper methods -------------------------------------------
+        private string GetCanonicalText()
+        {
+            // Only clear text is normalized; text in any other encoding is returned as it is.
+            if (Encoding != PasswordEncoding.ClearText || string.IsNullOrEmpty(Text)) return Text;
+            try
+            {
+                // Form C joins a base letter and its combining mark where a composed character exists.
+                return Text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text, such as a lone surrogate, cannot be normalized. It is used
+                // unchanged, so any text that can be hashed exactly can be hashed here as well.
+                return Text;
+            }
+        }
     }
 }
